Interstitials have no spacing today. Once the insert ad is switched on in config and the player's GameTotal count reaches the threshold, every call to ShowInsertVideo() opens an interstitial, so a game that calls it at each level end or menu change can show ads back to back. We want an optional minimum number of seconds between completed interstitials, set from game code. A forced insert must still show. It is off by default, so current behaviour stays the same until a game sets it. UI code should also be able to ask how long remains, and the wait should be resettable.

ShowInsertVideo has two paths. With isLORBETRA set it calls ShowVideo(ADTrigger.InsertVideo) at once and returns. Otherwise it returns early when GameConfig.IsInsertVideoOpen is false. Then it calls ShowVideo when PlayerInfo.getInstance.GetItemType(ItemType.GameTotal) is at least GameConfig.InsertOpenNum. Nothing remembers when the last interstitial ran. After the threshold is passed, each call is a fresh request to the bridge, which logs InsertVideo_Click and asks for an ad. How often players see interstitials therefore depends only on how often game code calls this method.

The cause is that the only gates are a config switch and a lifetime counter. Neither one is about time. The counter keeps growing, so once it clears InsertOpenNum it never blocks again. A pacing rule has to live somewhere, and this facade is where every interstitial request passes. Putting the rule here saves every call site from keeping its own timer.

I would rather not add a field to GameConfig. That would mean defining something outside this class, and it may be loaded from data that I should not reshape. Instead SDKManager gets a public static float, InsertVideoInterval, in seconds, defaulting to 0. Zero means no limit, so a game that never touches it behaves exactly as now. A game that wants pacing sets it once at startup, or copies a remote value into it.

The next question is when the clock starts. ShowVideo already tells me when an ad succeeds: it calls the caller's callback only when the bridge reports true, right after logging _Complete. So ShowInsertVideo passes a private OnInsertVideoShown as that callback, and the callback stores DateTime.UtcNow in a nullable lastInsertVideoTime. If the bridge reports failure, nothing is stored. The next request may try again at once, which seems right, since the player saw no ad. I could stamp the time at request rather than at completion. I reject that, because a run of failed loads would then lock out interstitials for no reason.

I use DateTime from System rather than a Unity clock. System is already imported. It also keeps the check free of engine state, which matters if the tests run outside a playing scene. The clock can jump backwards if the player changes the device time, which makes the elapsed time negative. In that case I treat the wait as over rather than extending it past the interval. The alternative would be a cooldown longer than configured, which is a worse failure.

The forced path keeps its meaning. The existing comment says isLORBETRA bypasses the config switch and the count threshold, and I extend that to cover the interval as well. A forced show still records its completion time, so the regular path counts from it. That comment and the one describing the normal path both need rewording to mention the interval. I also add a sentence to the header comment so readers of the facade learn the feature exists.

On the normal path the cooldown check goes right after the config switch and before the threshold test. The order does not change the result, since all three must pass. When the cooldown blocks, the method returns before ShowVideo, so no _Click event is logged. That matches how the other two skips behave today, so analytics still count only real requests.

For callers I expose GetInsertVideoCooldown(), which returns the seconds left, or 0 when nothing holds the ad back. It returns 0 when the interval is 0 or below, and when no interstitial has completed yet. UI or debugging code can read it without guessing. ResetInsertVideoCooldown() clears the stored time. It suits a new session, a purchase that should restart pacing, or a test that needs a clean state, because the field is static and survives between tests. The internal check is just this value being above 0.

Two examples. Say InsertVideoInterval is 30, the config switch is on, and GameTotal is above InsertOpenNum. An interstitial completes, and ShowInsertVideo() is called again 10 seconds later. Today that second call logs InsertVideo_Click and asks the bridge for another ad. With the new lines, GetInsertVideoCooldown() returns about 20, the method returns, and nothing is logged. At 31 seconds the value is 0 and the ad is requested as before. With the interval left at 0, both calls request ads exactly as today. ShowInsertVideo(true) at the 10-second mark still requests an ad, and on success it moves the stored time to that moment.

Existing callers are unaffected. ShowInsertVideo() and ShowInsertVideo(true) keep their signatures. The callback they now pass into ShowVideo only records a timestamp. ShowVideo, IsEnabledAd and both LogEvent overloads are untouched. A test should pin down several things: the default interval never blocks; with an interval set, a second call right after a successful show logs no _Click; a failed show starts no cooldown; the forced flag ignores the cooldown; and ResetInsertVideoCooldown() makes GetInsertVideoCooldown() return 0 again.

@@ -2,7 +2,8 @@
  * Static facade over the SDK bridge. Game code names ad slots with ADTrigger values, whose
  * ToString text is the position name sent to the bridge, and logs analytics events through the
  * same bridge. ShowVideo logs a _Click event, then a _Complete or _Fail event when the ad result
- * arrives, and calls the caller's callback only on success.
+ * arrives, and calls the caller's callback only on success. Interstitials can be spaced by a
+ * minimum number of seconds between completed shows; see InsertVideoInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
    /// Cleared and refilled by each multi-parameter LogEvent call, then handed to the bridge.
    /// </summary>
    static Dictionary<string, string> dicValue = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 插屏最小间隔(秒). Minimum seconds between completed interstitials; 0 or less means no limit.
+    /// </summary>
+    public static float InsertVideoInterval = 0f;
+
+    /// <summary>
+    /// UTC time of the last interstitial that completed; null until one has.
+    /// </summary>
+    static DateTime? lastInsertVideoTime = null;
     //初始化SDK
     public static void Init()
     {
@@ -23,19 +34,21 @@
     // 显示插屏
     public static void ShowInsertVideo(bool isLORBETRA = false)
     {
-        // This flag bypasses both the config switch and the count threshold below.
+        // This flag bypasses the config switch, the interval and the count threshold below,
+        // but a completed show still restarts the interval.
         if (isLORBETRA)
         {
-            ShowVideo(ADTrigger.InsertVideo);
+            ShowVideo(ADTrigger.InsertVideo, OnInsertVideoShown);
             return;
         }
-        // Otherwise the ad shows only when it is enabled in config and the player's GameTotal item
-        // count reaches InsertOpenNum.
+        // Otherwise the ad shows only when it is enabled in config, the interval since the last
+        // completed interstitial has passed, and the player's GameTotal item count reaches InsertOpenNum.
         if(!GameConfig.IsInsertVideoOpen) return;
+        if (IsInsertVideoCoolingDown()) return;
         //从游戏时长
         if (PlayerInfo.getInstance.GetItemType(ItemType.GameTotal) >= GameConfig.InsertOpenNum)
         {
-            ShowVideo(ADTrigger.InsertVideo);
+            ShowVideo(ADTrigger.InsertVideo, OnInsertVideoShown);
         }
     }
 
@@ -60,6 +73,38 @@
                     LogEvent(GetTriggerName(aDTrigger) + "_Fail");
                 }
             });
+    }
+
+    /// <summary>
+    /// 插屏剩余冷却(秒). Seconds left before ShowInsertVideo() may show again; 0 when the interval
+    /// does not hold it back.
+    /// </summary>
+    public static float GetInsertVideoCooldown()
+    {
+        if (InsertVideoInterval <= 0f || lastInsertVideoTime == null) return 0f;
+        double elapsed = (DateTime.UtcNow - lastInsertVideoTime.Value).TotalSeconds;
+        // The device clock was set back; do not wait longer than the interval.
+        if (elapsed < 0) return 0f;
+        double left = InsertVideoInterval - elapsed;
+        return left > 0 ? (float)left : 0f;
+    }
+
+    /// <summary>
+    /// 重置插屏冷却. Forgets the last completed interstitial so the interval no longer applies.
+    /// </summary>
+    public static void ResetInsertVideoCooldown()
+    {
+        lastInsertVideoTime = null;
+    }
+
+    private static bool IsInsertVideoCoolingDown()
+    {
+        return GetInsertVideoCooldown() > 0f;
+    }
+
+    private static void OnInsertVideoShown()
+    {
+        lastInsertVideoTime = DateTime.UtcNow;
     }
 
     public static void ShowBanner(bool isShow = true)
